The main window always reopens at its stored position, even if the monitor it was on is no longer attached. It can then open entirely off screen, leaving the user nothing to grab. On start, a window whose title bar cannot be reached on any attached screen should open centred on the primary screen, shrunk to fit if needed. Reachable positions must be restored exactly as today.

LoadWindowCoordinates copies Left, Top, Width and Height from mainWindowManager straight into Location and Size, and nothing compares them with the screens that exist now. Those numbers describe the desktop as it was when they were stored. If a laptop has since been undocked or the monitors rearranged, they can point to an area that no screen covers. The window is then open but out of reach.

The load step is the right place for the check, because that is where old numbers meet the current desktop. Checking at save time would not help, since the position is perfectly good at that moment. Always clamping the window fully into a working area would be simpler, but it would also move windows that a user deliberately leaves hanging over an edge. So I only step in when the title bar cannot be reached. That means no working area shows at least 100 units of the window's width at a height 15 units below its top edge. A window narrower than 100 only has to show its own full width.

Take a primary working area of 1920 by 1040 at the origin, with no other screen attached, and stored bounds of Left 2400, Top 200, Width 1280, Height 800. Today Location becomes 2400, 200, which is beyond the right edge. With the check, the visible width comes out as 1920 minus 2400, or -480, so the window is centred at 320, 120 with its size unchanged. With Left 1700 instead, 220 units are still visible, and the bounds pass through untouched. A stored size of 2560 by 1400 at 2000, 0 is unreachable too, and it shrinks to 1920 by 1040 at the origin.

The top edge may sit slightly above the working area, because the test uses a point inside the title bar rather than the edge itself. Negative coordinates are fine when a screen really lies to the left or above, since each area is compared using its own edges. The maximized flag is still applied as before. A maximized window with unreachable normal bounds therefore gets usable ones, and will probably maximize on the primary screen. One consequence is that a relocated position is probably what gets stored at the next close, so reattaching the old monitor does not bring the window back there. I accept that, as the user has been working with the new position by then.

Screen.Screens and Screen.PrimaryScreen need a running Eto platform, so any test that goes through this load step has to initialise one; whether existing tests do still has to be checked. Tests should pin down that reachable bounds come back identical, that a window past the right edge is centred, that an oversized unreachable window shrinks to the working area, and that exactly 100 visible units still counts as reachable. Math also needs the System namespace imported.

@@ -5,6 +5,7 @@
  * application-closed notice, but only after the project closer agrees. The view model also exposes
  * the dock view model whose title the form shows, and starts GUI plugins on request.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using Zenranix.Modeler.Controls.ViewModels;
@@ -73,10 +74,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the bounds unchanged when the title bar can be reached on an attached screen.
+        /// Otherwise centres them on the primary screen, shrunk to its working area if needed.
+        /// </summary>
+        private static Rectangle MoveOntoScreen(Rectangle bounds)
+        {
+            // A point inside the title bar, so that a top edge slightly off screen is accepted.
+            var titleBarY = bounds.Top + 15;
+            var requiredWidth = Math.Min(100, bounds.Width);
+
+            foreach (var screen in Screen.Screens)
+            {
+                var area = screen.WorkingArea;
+                var visibleWidth = Math.Min(area.Right, bounds.Right) - Math.Max(area.Left, bounds.Left);
+                if (visibleWidth >= requiredWidth && titleBarY >= area.Top && titleBarY < area.Bottom)
+                {
+                    return bounds;
+                }
+            }
+
+            var primaryArea = Screen.PrimaryScreen.WorkingArea;
+            var width = Math.Min(bounds.Width, (int)primaryArea.Width);
+            var height = Math.Min(bounds.Height, (int)primaryArea.Height);
+            var left = (int)(primaryArea.Left + (primaryArea.Width - width) / 2);
+            var top = (int)(primaryArea.Top + (primaryArea.Height - height) / 2);
+            return new Rectangle(left, top, width, height);
+        }
+
         private void LoadWindowCoordinates()
         {
-            this.Location = new Point(this.mainWindowManager.Left, this.mainWindowManager.Top);
-            this.Size = new Size(this.mainWindowManager.Width, this.mainWindowManager.Height);
+            // The stored bounds may belong to a screen that is no longer attached.
+            var bounds = MoveOntoScreen(new Rectangle(this.mainWindowManager.Left, this.mainWindowManager.Top,
+                                                      this.mainWindowManager.Width, this.mainWindowManager.Height));
+            this.Location = bounds.Location;
+            this.Size = bounds.Size;
             // Only the maximized state is remembered; any other saved state opens as Normal.
             this.WindowState = this.mainWindowManager.IsMaximized ? WindowState.Maximized : WindowState.Normal;
         }
